Re-running an analysis over a month that is already complete does not skip that month. When the stored progress is the last second of the month, the traffic, chat and combined reports all treat the month as unfinished and go on with the following month's dates under the finished month's name.

A month analysed through its last second should be skipped in all three reports, for both hourly and daily granularity. Months never analysed, and months only partly analysed, must keep starting, resuming and ending where they do today. Otherwise every rerun can repeat work and mix two months' data.

Each of the three analysis loops reads the last analysed timestamp for a month and derives two dates from it. If nothing is stored, beginTime is the first day of the month. If something is stored, beginTime is that timestamp plus one second. Then endTime is computed with GetMonthLastDay(beginTime), and the month is skipped only when the stored time is not earlier than endTime.

The flaw is that endTime depends on beginTime, while beginTime is allowed to leave the month. The comment in the traffic loop claims that the end is "the last day of the month being processed", and that holds for every stored time except the one that matters most, the final second of the month. Adding one second to it crosses into the next month, so endTime becomes the last day of that next month. The skip test then compares the end of one month with the end of the following one, and it can never report the finished month as finished.

Take monthStr "2020-03" with a stored time of 2020-03-31 23:59:59. Under the present lines beginTime becomes 2020-04-01 00:00:00 and endTime falls on 30 April. lastDate is still 2020-03-31 23:59:59, which is earlier than endTime, so the continue is not reached. The loop carries on with March as the month name and April as the date range. At best that repeats work, and at worst April's rows are probably recorded under March, depending on how the per-month analysis uses the name.

This is an ordinary state, not a corner case. The existing comment gives 2020-03-10 13:59:59 as a typical stored value, so hourly progress is recorded at the last second of an hour. The last hour of any month therefore ends at 23:59:59 on its last day, which is exactly the value that triggers the problem. A daily run that stores the end of the day would land on the same second.

The fix is to ask directly whether the resume point still lies inside the month. I take monthStart from monthStr, exactly as the never-analysed branch already does, and compare beginTime with monthStart.AddMonths(1). If beginTime is not earlier than that, nothing of the month is pending. For the March example the limit is 2020-04-01 00:00:00, beginTime equals it, and the month is skipped.

The more obvious alternative is to compute endTime from monthStart instead of beginTime and leave the skip test as it is. I decide against it because it would also change the argument that GetMonthLastDay receives for every partly analysed month. If that method carries the time of day through from its argument, which still has to be checked, resumed months would get a different end from today's, and a month stopped partway through its last day could be skipped too early. Testing the month boundary separately avoids depending on that detail, and endTime stays what it is now for every month that really runs.

The same block stands in the traffic, chat and combined loops, and all three copies have the same fault. Correcting each copy in place would work, but the rule is now one step longer and just as easy to get wrong in one of them. I therefore put it in one private method, GetPendingRange, which returns false when the month is covered and otherwise hands back beginTime and endTime. Each loop keeps its own continue.

GetPendingRange takes the stored time as an object and does not look it up itself. The lookup differs between the loops only in the report type, so it stays in each loop, next to the comment that describes it. I declare the two out variables before the call instead of inline, so the code does not require a newer language version than the explicit declarations around it suggest.

The other paths have to stay as they are. With no stored time, beginTime equals monthStart, which is always earlier than the start of the next month, and lastDate equals beginTime as before, so a fresh month runs over the same range. With 2020-03-10 13:59:59 stored, both the present and the new lines give a beginTime of 2020-03-10 14:00:00 and an endTime on the last day of March, and the month is analysed. The original comparison of lastDate with endTime remains as the final test, so any month that is skipped today is still skipped.

Year ends need no special treatment. For "2020-12" with 2020-12-31 23:59:59 stored, beginTime is 2021-01-01 00:00:00 and monthStart.AddMonths(1) is the same instant, so the month counts as finished. AddMonths also handles short months: a stored 2020-02-29 23:59:59 is compared against 2020-03-01 00:00:00. One smaller difference is that GetMonthFirstDay is now called for months with stored progress as well. It only receives the first of the month parsed from monthStr, an argument it already gets for fresh months.

The visible effect is limited to reruns. The form's own code calls the chat and combined analyses with a granularity, two dates and the worker, and those calls are unaffected because the change sits inside the loops. A rerun over finished months simply passes over them, so it does less work and probably reports a shorter elapsed time. The change does not repair anything that earlier reruns may already have stored under the wrong month, and cleaning that up would be a separate job.

A test should pin down the range decision for a single month. For "2020-03", a null stored time must give the first of March as the start, 2020-03-10 13:59:59 must give 14:00:00 on the same day with an end in March, and 2020-03-31 23:59:59 must report nothing pending. The December case belongs there too, because it crosses a year. A second check over March and April together, with March complete and April empty, should show that only April is analysed, once for each of the three reports.

@@ -44,6 +44,45 @@
         }
 #if LRA_ENGINE // the per-month worker these call stands nowhere (README)
 
+        /// <summary>
+        /// Works out which part of a month still has to be analysed. Returns false when the
+        /// stored progress already covers the month.
+        /// </summary>
+        /// <param name="monthStr">月份</param>
+        /// <param name="lastTime">最后分析时间,从未分析过为null</param>
+        /// <param name="beginTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetPendingRange(string monthStr, object lastTime, out DateTime beginTime, out DateTime endTime)
+        {
+            DateTime monthStart = DateTime.Parse(this.GetMonthFirstDay(DateTime.Parse(monthStr + "-01")));
+
+            if (lastTime == null)
+            {
+                // Never analysed: start from the first day of the month.
+                beginTime = monthStart;
+            }
+            else
+            {
+                // Resume one second after the stored time so the boundary second is not counted
+                // twice. For example, a stored 2020-03-10 13:59:59 resumes at 2020-03-10 14:00:00.
+                beginTime = DateTime.Parse(lastTime.ToString()).AddSeconds(1d);
+            }
+            endTime = DateTime.Parse(this.GetMonthLastDay(beginTime).ToString());
+
+            // Progress stored at the month's last second resumes in the next month, and endTime
+            // then belongs to that month too. Nothing of this month is left.
+            if (!(beginTime < monthStart.AddMonths(1)))
+            {
+                return false;
+            }
+
+            // A month already analysed through its last day is skipped. With no stored time,
+            // lastDate equals beginTime, so a fresh month always runs.
+            DateTime lastDate = lastTime == null ? beginTime : DateTime.Parse(lastTime.ToString());
+            return lastDate < endTime;
+        }
+
         /// <param name="currentType">小时粒度报表||日期粒度报表</param>
         /// <param name="searchFrom">开始时间</param>
         /// <param name="searchTo">结束时间</param>
@@ -75,26 +114,9 @@
                     object lastTime = this.GetLastAnalysisTime(DateTime.Parse(monthStr), ReportType.Flux, currentType);
 
                     DateTime beginTime;
-                    if (lastTime == null)
-                    {
-                        // Never analysed: start from the first day of the month.
-                        beginTime = DateTime.Parse(this.GetMonthFirstDay(DateTime.Parse(monthStr + "-01")));
-                    }
-                    else
-                    {
-                        // Resume one second after the stored time so the boundary second is not
-                        // counted twice. For example, a stored 2020-03-10 13:59:59 resumes at
-                        // 2020-03-10 14:00:00.
-                        beginTime = DateTime.Parse(lastTime.ToString()).AddSeconds(1d);
-                    }
-                    // The end is taken from beginTime's month, so it is the last day of the month
-                    // being processed.
-                    DateTime endTime = DateTime.Parse(this.GetMonthLastDay(beginTime).ToString());
-
-                    DateTime lastDate = lastTime == null ? beginTime : DateTime.Parse(lastTime.ToString());
-                    // A month already analysed through its last day is skipped. With no stored
-                    // time, lastDate equals beginTime, so a fresh month always runs.
-                    if (!(lastDate < endTime))
+                    DateTime endTime;
+                    // Skip a traffic month whose stored progress already reaches its last day.
+                    if (!this.GetPendingRange(monthStr, lastTime, out beginTime, out endTime))
                     {
                         continue;
                     }
@@ -139,19 +161,9 @@
                     object lastTime = this.GetLastAnalysisTime(DateTime.Parse(monthStr), ReportType.Chat, currentType);
 
                     DateTime beginTime;
-                    if (lastTime == null)
-                    {
-                        beginTime = DateTime.Parse(this.GetMonthFirstDay(DateTime.Parse(monthStr + "-01")));
-                    }
-                    else
-                    {
-                        beginTime = DateTime.Parse(lastTime.ToString()).AddSeconds(1d);
-                    }
-                    DateTime endTime = DateTime.Parse(this.GetMonthLastDay(beginTime).ToString());
-
-                    DateTime lastDate = lastTime == null ? beginTime : DateTime.Parse(lastTime.ToString());
+                    DateTime endTime;
                     // Skip a chat month whose stored progress already reaches its last day.
-                    if (!(lastDate < endTime))
+                    if (!this.GetPendingRange(monthStr, lastTime, out beginTime, out endTime))
                     {
                         continue;
                     }
@@ -194,19 +206,9 @@
                     object lastTime = this.GetLastAnalysisTime(DateTime.Parse(monthStr), ReportType.Colligate, currentType);
 
                     DateTime beginTime;
-                    if (lastTime == null)
-                    {
-                        beginTime = DateTime.Parse(this.GetMonthFirstDay(DateTime.Parse(monthStr + "-01")));
-                    }
-                    else
-                    {
-                        beginTime = DateTime.Parse(lastTime.ToString()).AddSeconds(1d);
-                    }
-                    DateTime endTime = DateTime.Parse(this.GetMonthLastDay(beginTime).ToString());
-
-                    DateTime lastDate = lastTime == null ? beginTime : DateTime.Parse(lastTime.ToString());
+                    DateTime endTime;
                     // Skip a combined month whose stored progress already reaches its last day.
-                    if (!(lastDate < endTime))
+                    if (!this.GetPendingRange(monthStr, lastTime, out beginTime, out endTime))
                     {
                         continue;
                     }
